Checking a network against a data set should be a read-only measurement of that network, but today CheckTrainingSet replaces the stored training inputs, targets and sizes with those of the checked set. Any learning that continues afterwards then works on that set, test examples included, so the test percentage no longer says anything about unseen data. Even a check that gives up early on an empty set leaves changed sizes behind. Checking must leave the training data as AddTrainingSet prepared it. The report text, the per-example prediction results and the empty-string cases must stay as they are.

CheckTrainingSet is meant to score theta, yet it behaves like a second, partial AddTrainingSet. It assigns m, n and p from the set it is given, then calls InitializeX and InitializeY, and both of those write straight into the X and y fields. Those are the same fields that AddTrainingSet fills for training. The summary on the method even admits the consequence: a later Learn call works on the checked set.

That matters because the checked set may contain test examples, and the method counts them separately through isTestExample to report a test percentage. If someone trains, checks and then trains some more, the held-out examples become training examples without anyone asking for it. From then on the test percentage measures memory as much as generalisation, and nothing in the output says so. MachineLearningAlgorithm forwards adding a set, learning, checking and reading the active cost to this class as separate calls, so nothing obliges a check to come last.

Take a set of 80 training examples and 20 test examples with 3 inputs each. Assuming the test examples are dropped before AddTrainingSet builds its matrices, as the class intends, m is 80 and X is 80 by 4. Under the present lines, checking all 100 examples leaves m at 100 and X at 100 by 4, and the next learning step sees the 20 test rows. Under the new lines the check builds its own 100 by 4 matrix, reports on it and lets it go, while m stays 80 and X stays 80 by 4.

The early returns have a quieter version of the same fault. With an empty set, m becomes 0 before the method returns its empty string, while X still holds the training rows. With a set whose first example has no inputs, m takes the new count and n becomes 0. The stored sizes then disagree with the stored matrices, and anything that reads n later, probably including Save, works from a wrong number. Once the counts are local, both cases still return the empty string and leave the fields alone.

The root cause is that InitializeX and InitializeY choose the destination themselves. They already take the sizes and the set as parameters, so apart from mu and sigma, which InitializeX reads, only the result is tied to a field. I make each of them return the matrix it builds and let the caller decide where it goes. AddTrainingSet assigns the results to X and y, which gives training exactly the data it has today, and CheckTrainingSet keeps them in locals.

I consider saving the five fields at the start of CheckTrainingSet and restoring them at the end. That is less code at first sight, but every early return needs the restore, and an exception halfway, for example from an example with too few inputs, would leave the checked set in place unless a finally block covers it. Never writing the fields is simpler to reason about than undoing the writes.

Another way is to copy the two filling loops into CheckTrainingSet. I reject that because the scaling by mu and sigma must be identical in training and in scoring. A second copy of that formula could drift, and the resulting wrong percentages would be hard to trace. With one builder, a raw value of 9 with mu 5 and sigma 7 becomes about 0.571 in either path, just as it does now.

For the locals I use distinct names rather than redeclaring m, n, p, X and y inside the method. Shadowing would compile, and the builders already have parameters called m, n and p, but here the whole point is that these values are not the training ones. If a later change drops a type from a shadowing declaration, the assignment silently goes back to the field. With separate names that slip does not compile.

Some state is shared on purpose and stays so. The check still reads t, mu, sigma and theta from the network, because they describe the network being scored and not the set. It also still writes correctPrediction into each example and lets the prediction routine fill yTrain, since those results belong to the examples passed in. The cost call and IsCorrectPrediction already accept their matrices and sizes as arguments, so they only need to be handed the local ones, and the strings built from their results do not change.

A caller can notice one difference beyond learning itself. With backpropagation, the active cost is probably computed from the X and y fields, so today it jumps to the cost over the checked set once a check has run. Afterwards it keeps describing the training set, which is what a progress figure ought to do. For the genetic search the gain is similar: the best cost found so far presumably comes from the training rows, and comparing it with costs over other rows is not a fair contest.

I leave a mismatch in input count between the checked set and the trained network as it is. It is a caller error today and remains one, and deciding how to report it is a separate question. The two comments that describe the old behaviour, in the file header and on CheckTrainingSet, do have to change, because both say or imply that X and y are replaced.

A test should train a small backpropagation network, read GetActiveCost, check a larger set that includes test examples, and expect exactly the same active cost afterwards. A second case should run two networks from identical starting weights, one with a check between two learning steps and one without, and expect equal costs. A third should check an empty set, expect an empty string, and then confirm that learning and saving still behave as before the check. The report text for a given theta and set should also be pinned, so that the scoring itself is shown to be unaffected.

@@ -5,8 +5,9 @@
  * leading ones column, copies targets into y, builds per-example weights and random layer
  * matrices, then seeds the chosen algorithm. Learn is then called repeatedly with a progress
  * value, and GetActiveCost reports the current best cost. Save copies the best matrices into theta
- * and flattens them, with the normalization data, into saveData. CheckTrainingSet reloads X and y
- * from another set and scores theta against it.
+ * and flattens them, with the normalization data, into saveData. CheckTrainingSet builds separate
+ * inputs and targets from another set and scores theta against them, leaving the training data as
+ * it is.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -519,24 +520,27 @@
         }
 
         /// <summary>
-        /// Builds X with a bias column of ones and the features scaled as (x - mu) / sigma; mu and
+        /// Returns a new m by n + 1 input matrix for the given set, with a bias column of ones and
+        /// the features scaled as (x - mu) / sigma. The caller decides where to keep it; mu and
         /// sigma must already exist for all n features.
         /// </summary>
-        private void InitializeX(int m, int n, int p, int t, TrainingSet trainingSet)
-        {
-            X = new Matrix(m, n + 1);
+        private Matrix InitializeX(int m, int n, int p, int t, TrainingSet trainingSet)
+        {
+            Matrix inputs = new Matrix(m, n + 1);
 
             for (int p1 = 0; p1 < m; p1++)
             {
-                X[p1, 0] = 1;
+                inputs[p1, 0] = 1;
             }
             for (int p1 = 0; p1 < m; p1++)
             {
                 for (int p2 = 0; p2 < n; p2++)
                 {
-                    X[p1, p2 + 1] = (trainingSet.examples[p1].x[p2] - mu[p2]) / sigma[p2];
-                }
-            }
+                    inputs[p1, p2 + 1] = (trainingSet.examples[p1].x[p2] - mu[p2]) / sigma[p2];
+                }
+            }
+
+            return inputs;
         }
 
         /// <summary>
@@ -566,19 +570,22 @@
         }
 
         /// <summary>
-        /// Copies the targets into an m by p matrix.
-        /// </summary>
-        private void InitializeY(int m, int n, int p, int t, TrainingSet trainingSet)
-        {
-            y = new Matrix(m, p);
+        /// Returns a new m by p matrix holding the targets of the given set; the caller decides
+        /// where to keep it.
+        /// </summary>
+        private Matrix InitializeY(int m, int n, int p, int t, TrainingSet trainingSet)
+        {
+            Matrix targets = new Matrix(m, p);
 
             for (int p2 = 0; p2 < p; p2++)
             {
                 for (int p1 = 0; p1 < m; p1++)
                 {
-                    y[p1, p2] = trainingSet.examples[p1].y[p2];
-                }
-            }
+                    targets[p1, p2] = trainingSet.examples[p1].y[p2];
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -715,8 +722,8 @@
             t = hiddenLayerSize.Count + 1;
 
             InitializeMuAndSigma(m, n, p, t, trainingSet);
-            InitializeX(m, n, p, t, trainingSet);
-            InitializeY(m, n, p, t, trainingSet);
+            X = InitializeX(m, n, p, t, trainingSet);
+            y = InitializeY(m, n, p, t, trainingSet);
             InitializeWeight(m, n, p, t, trainingSet);
             InitializeTheta(m, n, p, t, trainingSet);
 
@@ -817,37 +824,39 @@
         }
 
         /// <summary>
-        /// Scores theta against a set that may include test examples. It overwrites m, n, p, X and
-        /// y with this set, keeps the stored t, mu and sigma, and writes correctPrediction and
-        /// yTrain into each example, so a later Learn call works on this set. An empty set, a set
-        /// whose first example has no inputs or outputs, or a call made before theta exists returns
-        /// an empty string.
+        /// Scores theta against a set that may include test examples, using the stored t, mu and
+        /// sigma. The training data in m, n, p, X and y is left untouched, so a later Learn call
+        /// still works on the set given to AddTrainingSet. It writes correctPrediction and yTrain
+        /// into each example. An empty set, a set whose first example has no inputs or outputs, or
+        /// a call made before theta exists returns an empty string.
         /// </summary>
         public string CheckTrainingSet(TrainingSet trainingSet)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            m = trainingSet.examples.Count;
-
-            if (m == 0)
+            // Sizes and matrices of the checked set stay local, because the fields of the same
+            // meaning belong to training and must not pick up test examples.
+            int exampleCount = trainingSet.examples.Count;
+
+            if (exampleCount == 0)
                 return stringBuilder.ToString();
 
-            n = trainingSet.examples[0].x.Count;
-
-            if (n == 0)
+            int inputCount = trainingSet.examples[0].x.Count;
+
+            if (inputCount == 0)
                 return stringBuilder.ToString();
 
-            p = trainingSet.examples[0].y.Count;
-
-            if (p == 0)
+            int outputCount = trainingSet.examples[0].y.Count;
+
+            if (outputCount == 0)
                 return stringBuilder.ToString();
 
             if (theta != null)
             {
-                InitializeX(m, n, p, t, trainingSet);
-                InitializeY(m, n, p, t, trainingSet);
-
-                float cost = ComputeCost(X, y, t, theta, null, costFunctionType);
+                Matrix checkX = InitializeX(exampleCount, inputCount, outputCount, t, trainingSet);
+                Matrix checkY = InitializeY(exampleCount, inputCount, outputCount, t, trainingSet);
+
+                float cost = ComputeCost(checkX, checkY, t, theta, null, costFunctionType);
 
                 stringBuilder.Append("Cost for hypothesis: " + cost + "\n");
 
@@ -856,14 +865,14 @@
 
                 float test_prediction = 0;
                 float test_number = 0;
-                for (int p1 = 0; p1 < m; p1++)
+                for (int p1 = 0; p1 < exampleCount; p1++)
                 {
                     if (trainingSet.examples[p1].isTestExample)
                         test_number++;
                     else
                         train_number++;
 
-                    if (IsCorrectPrediction(p1, n, p, t, X, y, theta, trainingSet))
+                    if (IsCorrectPrediction(p1, inputCount, outputCount, t, checkX, checkY, theta, trainingSet))
                     {
                         if (trainingSet.examples[p1].isTestExample)
                             test_prediction++;
